The tree model walk goes one method call deeper for every level of the tree, so the depth it can handle is set by the thread's remaining stack. A sufficiently deep model ends in a stack overflow, which takes down the whole process and cannot be caught. Make the walk cope with trees of any depth that fits in memory. Existing visitors must see no difference: same node order, same path and visited contents when they are called, same early stop on Finish, and child enumerators still released, including when the walk stops early or throws.

The walk has a public entry that loops over the children of `model.Root` and a private `Visit` overload that does the work for one node. That overload loops over the node's children and calls itself for each of them. The current depth in the tree is therefore also the depth of the call stack, and each frame carries four arguments, the locals and an open enumerator for the `foreach`. Nothing in the loop limits how deep this goes. The only brake is `visited.Contains(root)`, which stops a node from appearing under itself and says nothing about long chains of distinct nodes.

That matters because a stack overflow in .NET is not an ordinary failure. It can't be caught, so a visitor that merely wants to find a path or expand some nodes takes the whole process with it. The code is also at the mercy of its caller: it starts with whatever stack is left when `Visit` is called, and in a tree control that is probably already some way into event handling. How deep real models get still has to be checked, but the class takes any `ITreeModelProvider`, so it can't assume they are shallow.

Take a chain of 100,000 nodes, each the only child of the one before. At present the last node is reached with 100,000 private `Visit` calls nested inside each other. On a one-megabyte stack that leaves about ten bytes per call, far less than any frame needs, so the process dies somewhere on the way down. With a heap-allocated stack of open enumerators the same chain needs 100,000 entries at its deepest, one for the top nodes and one for each of the 99,999 nodes that have a child. That is a few megabytes at most, and the call stack stays flat.

So I keep a `Stack<IEnumerator>` in the public `Visit`, with the enumerator of the current siblings on top. Each turn of the loop either advances that enumerator and hands the node to `Enter`, or closes the level when it has run out. `Enter` is the old private method minus its loop: where it used to walk the children it now pushes their enumerator and returns `Continue`. The node stays on the path and in the visited set while its children are on top of the stack, exactly as it does while the recursive loop runs.

The more common way to do this is a stack of nodes, pushing all children in reverse. I don't want that here. It would read every child of a node before visiting the first one, whereas the `foreach` draws them one at a time, so a visitor that finishes on the first child would suddenly pay for all its siblings. It would also need extra markers to know when to take a node off the path. Running the recursion on a thread with a larger stack only moves the limit, and tree models probably belong to the UI thread anyway. Enumerators keep the laziness and tell me by themselves when a subtree is done.

What `foreach` did silently I now have to do by hand. It disposes its enumerator on normal exit, on `break` and on an exception, and for a non-generic `IEnumerator` it does so only when the object implements `IDisposable`. `CloseLevel` makes the same test, which is why `System` has to be imported. A `finally` around the loop closes whatever is still open, innermost first, which is the order in which nested loops unwind. After an ordinary complete walk the stack is already empty there and the block does nothing.

The path has to unwind too. Today, by the time the public method returns after `Finish`, every private call has removed its own node from the path and the set. A visitor that kept a reference to the list would find it empty, and I would rather not change that. Closing a level therefore also takes its parent off the path, except for the bottom level, whose nodes hang under `model.Root`, which is never on the path. The check for that is whether any level remains after the pop.

A small case shows it. Let the top nodes be A and B, and let A have a single child C. Both versions call `OnVisit` with the paths [A], [A, C] and [B]. If the visitor returns `Finish` at C, the present code removes C, breaks out of the loop in A's call, removes A and returns. In the new code `Enter` removes C through `Leave` and returns `Finish`, then the `finally` closes A's children, which removes A, and finally the top level. B is never reached in either version, and the path ends up empty in both.

Some edges stay as they are. A null child list still counts as no children, because the push sits inside the existing null check. A null list of top nodes still fails with a null reference, since the cast to `IList` is followed by a member call just as `foreach` makes one. What does shift is a model that invents new, unequal children forever: it used to crash on the stack and will now run until memory is gone, unless the visitor finishes. No walk can succeed on such a model, so I accept that.

`ExpandNodesVisitor`, `FindPathVisitor` and `SelectNodesVisitor` derive from this class and override the protected hooks, whose signatures I leave alone. Tests should pin the sequence of paths for the A, B, C tree, the stop at C with B untouched, a node reachable through two parents being visited twice, and a node listed as its own child being visited once. A chain of 100,000 nodes should complete, and an enumerator that records its disposal should be released after a full walk, after `Finish`, and after a hook throws.

@@ -4,7 +4,10 @@
  * entire walk. The path list and visited set are shared across the walk and hold only the chain of
  * ancestors of the current node. A node is therefore skipped only when it already appears above
  * itself.
+ * The walk keeps its open levels on a stack of its own instead of recursing, so the depth of the
+ * tree is limited by memory and not by the call stack.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.UI.Avalon.TreeListView.Contracts;
@@ -29,16 +32,33 @@
       Comparer = model.GetCustomEqualityComparerOrDefault();
       var parentPath = new List<object>();
       var visited = new HashSet<object>(Comparer);
-      var roots = (IList) model.GetChildren(model.Root);
-      foreach (var root in roots)
+      // The enumerator on top yields the children of the last node in the path. The one at the
+      // bottom yields the children of model.Root, which is never in the path itself.
+      var levels = new Stack<IEnumerator>();
+      try
       {
-        var result = Visit(root, model, parentPath, visited);
-        if (result == VisitResult.Finish)
-          return;
+        levels.Push(((IList) model.GetChildren(model.Root)).GetEnumerator());
+        while (levels.Count > 0)
+        {
+          var siblings = levels.Peek();
+          if (!siblings.MoveNext())
+            CloseLevel(levels, parentPath, visited);
+          else if (Enter(siblings.Current, model, parentPath, visited, levels) == VisitResult.Finish)
+            return;
+        }
+      }
+      finally
+      {
+        // Some levels are still open after Finish or an exception.
+        while (levels.Count > 0)
+          CloseLevel(levels, parentPath, visited);
       }
     }
 
-    private VisitResult Visit(object root, ITreeModelProvider model, List<object> path, HashSet<object> visited)
+    // Visits a single node. If it has children to walk, opens a level for them and leaves the node
+    // in the path until that level is closed.
+    private VisitResult Enter(object root, ITreeModelProvider model, List<object> path, HashSet<object> visited,
+                              Stack<IEnumerator> levels)
     {
       if (visited.Contains(root))
         return VisitResult.Continue;
@@ -57,21 +77,34 @@
         var children = model.GetChildren(root);
         if (children != null)
         {
-          foreach (var child in children)
-          {
-            result = Visit(child, model, path, visited);
-            if (result == VisitResult.Finish)
-              break;
-          }
+          levels.Push(children.GetEnumerator());
+          return VisitResult.Continue;
         }
       }
 
-      // Undoing both additions on the way out lets the same node be visited again through a
-      // different parent.
-      path.RemoveAt(path.Count - 1);
-      visited.Remove(root);
+      Leave(path, visited);
       
       return result;
+    }
+
+    private static void CloseLevel(Stack<IEnumerator> levels, List<object> path, HashSet<object> visited)
+    {
+      var disposable = levels.Pop() as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+
+      // The bottom level has no parent node in the path.
+      if (levels.Count > 0)
+        Leave(path, visited);
+    }
+
+    // Undoing both additions on the way out lets the same node be visited again through a
+    // different parent.
+    private static void Leave(List<object> path, HashSet<object> visited)
+    {
+      var node = path[path.Count - 1];
+      path.RemoveAt(path.Count - 1);
+      visited.Remove(node);
     }
 
     protected virtual VisitResult OnVisit(object root, ITreeModelProvider model, List<object> path,
